When submitting a clock's time entries fails and the work has to be undone, the caller of InsertTimeCardEntries does not always learn what happened. A failed reopen hides the original insert error, some undo failures vanish, and a clock whose remote rollback fails gets no status. After a failed labor insert, reopening is repeated on success instead of on failure. We want the original error kept first, with every failed undo step reported after it, a FAILED status for each such clock, and STATUS_FAILED when a clock without remote ids cannot be marked submitted.

The failure handling in InsertTimeCardEntries has two outputs: the ProcessingResult it returns and the status list the caller supplies. Both should tell the same story about a clock that did not go through. Reading the undo branches side by side, I find they disagree about what is worth reporting, and in several of them the information is lost just when it matters most, because the clean-up itself has failed.

The first branch handles a failed remote insert. It reopens the entries, tries again if that fails, and if the second attempt also fails it assigns processingResult1 over processingResult. The insert error, which is the reason anything had to be reopened, disappears. Somebody reading the result sees only that local records could not be reopened and has no clue why that was attempted. The retry is fine; only the assignment is wrong.

The second branch handles a failed labor and travel insert, and it has two faults. After a good remote rollback it calls MarkTechnicianShiftDetailsOpen, then calls it again under !processingResult1.HasError. So a successful reopen is repeated for nothing, and a failed one is never retried, the reverse of the sibling branches. Its outcome is also never looked at. When the remote rollback fails, the branch adds one error and returns before reaching the lines that fill in the FAILED status, so the clock is missing from the list.

The third branch handles a status update that keeps failing. It rolls back the remote cards, removes the local labor rows and reopens the entries, but a failure in either of the last two steps is dropped without trace. A failure in the first again returns with no clock status. The last gap is the path for a clock with no remote ids: the result of MarkTechnicianShiftSubmitted is assigned, yet nothing goes into the status list when it fails, as the comment there openly admits.

The common need is one rule: the error that caused the undo stays first, and the errors of any undo step that fails follow it. I put that rule in a small private method, AddUndoErrors, which takes the two results and returns at once when the undo step succeeded. That lets the call sites hand over the outcome without repeating the check, and it replaces the habit of adding Errors.FirstOrDefault(), which keeps only the first error and adds a null when the list is empty.

That null deserves care. If a rollback reports HasError with no entries, a null in the error list could trip whoever reads ErrorText later. Skipping it silently would be little better, since the result would then look like a failure that was cleanly undone. So the method ignores null entries and, if nothing is left, adds a 5074 error built from the same resource string and GetError call this class already uses. No new code or wording reaches callers.

I considered reopening the entries even when the remote rollback fails, so the technician could simply submit again. I decide against it. The remote time cards may still exist at that point, and reopened entries could then be sent a second time and counted twice. The present order, where each undo step runs only after the previous one succeeded, guards against that, so I keep it and only make the outcome known. The comment in the labor branch now states this reason.

Take a labor insert that fails with one error L, where the remote rollback succeeds and the first reopen fails with R. Under the present lines the condition !processingResult1.HasError is false, so there is no second attempt, and the returned errors hold only L although the entries were left unopened. Under the new lines the second attempt runs. If it succeeds, the errors are just L and the entries are open. If it fails with R again, the errors are L followed by R, and the clock is FAILED either way.

Now take the same L with a remote rollback that fails with two errors, A and B. Today the result holds L and A, and the status list gains nothing for this clock. With the change the result holds L, A and B, and control falls through to the lines that fill in the FAILED status. For a remote insert failing with I and both reopen attempts failing with R, today's result carries R alone, while the new one carries I and then R.

Some details could surprise. The status lines read ClockInShiftDetailId.Value and ClockOutShiftDetailId.Value, which throw when an id is missing. The two rollback failure paths did not touch them before and now do, as the paths beside them already did. In the path without remote ids I test HasError alone, so a failure that carries no error text still gets its STATUS_FAILED entry. That value, rather than FAILED, fits because nothing has been undone there: only the final marking went wrong. The log lines after it stay as they are.

InsertTimeCardEntries keeps its signature, and the existing caller passes one day at a time together with its status list, so it compiles unchanged. It will receive entries it did not get before, and longer error lists. It probably treats FAILED the same wherever it comes from, but how it displays several errors still has to be checked. A reader that takes only the first error now gets the root cause in the insert case as well.

Tests should pin the order and the completeness of the errors: the cause first, then each undo error, with no null entry even when a failing step gives none. They should check that the reopen after a labor failure runs twice only if the first attempt fails, and that a failed remote rollback yields exactly one FAILED status with no reopen. A further case should cover a clock without remote ids whose marking fails, expecting STATUS_FAILED. The remote calls go through ApiClient directly, so these tests probably need a seam or a stubbed service.

@@ -296,9 +296,9 @@
                     processingResult = ApiClient.InsertTimeCardEntryInEA(clocks.TimeEntries, PrivilixAuth.CurrentTechnician.Technician_ID, ref dbOffSet);
                     if (processingResult.HasError)
                     {
-                        // Reopening is tried a second time if the first attempt fails. Only when
-                        // both attempts fail does the reopen error replace the insert error that
-                        // is returned.
+                        // Reopening is tried a second time if the first attempt fails. When both
+                        // attempts fail, the reopen errors are added after the insert error, so
+                        // the returned result still starts with the cause.
                         ProcessingResult processingResult1 = MarkTechnicianShiftDetailsOpen(clocks.TimeEntries);
                         if (processingResult1.HasError)
                         {
@@ -306,7 +306,7 @@
 
                             if (processingResult1.HasError)
                             {
-                                processingResult = processingResult1;
+                                AddUndoErrors(processingResult, processingResult1);
                             }
                         }
                         objSubmitTimeCardStatusResponse.ClockInShiftDetailId = clocks.ClockInShiftDetailId.Value;
@@ -339,23 +339,20 @@
                             processingResult = InsertLaborTravelInMobileTech(lstTimeEntries, lstResults, dbOffSet);
                             if (processingResult.HasError)
                             {
-                                // The remote time cards are rolled back first. If that rollback
-                                // fails, its first error is added and the method returns without
-                                // reopening the entries or recording a clock status.
+                                // The remote time cards are rolled back first, and the entries are
+                                // reopened, with one retry, only when that worked. Entries whose
+                                // remote time cards may still exist are not reopened, so they
+                                // cannot be sent twice. The clock is reported FAILED either way.
                                 ProcessingResult processingResult1 = ApiClient.RollbackPrTimeCardIds(prTimeCardIds, PrivilixAuth.CurrentTechnician.Technician_ID);
                                 if (!processingResult1.HasError)
                                 {
                                     processingResult1 = MarkTechnicianShiftDetailsOpen(clocks.TimeEntries);
-                                    if (!processingResult1.HasError)
+                                    if (processingResult1.HasError)
                                     {
                                         processingResult1 = MarkTechnicianShiftDetailsOpen(clocks.TimeEntries);
                                     }
                                 }
-                                else
-                                {
-                                    processingResult.Errors.Add(processingResult1.Errors.FirstOrDefault());
-                                    return processingResult;
-                                }
+                                AddUndoErrors(processingResult, processingResult1);
                                 objSubmitTimeCardStatusResponse.ClockInShiftDetailId = clocks.ClockInShiftDetailId.Value;
                                 objSubmitTimeCardStatusResponse.ClockOutShiftDetailId = clocks.ClockOutShiftDetailId.Value;
                                 objSubmitTimeCardStatusResponse.Status = "FAILED";
@@ -388,8 +385,8 @@
                                 // the remote time cards are rolled back, the local labor rows for
                                 // the same ids are deleted, and the entries are reopened with one
                                 // retry. Each undo step runs only if the one before it succeeded.
-                                // A failed remote rollback returns with its first error added and
-                                // no clock status.
+                                // The errors of a step that fails are added after the update error,
+                                // and the clock is reported FAILED whichever step fails.
                                 ProcessingResult processingResultn = ApiClient.RollbackPrTimeCardIds(prTimeCardIds, PrivilixAuth.CurrentTechnician.Technician_ID);
                                 logger.Publish(new TextPublishData("time card status update failed then rollback the e-Automate data"));
                                 if (!processingResultn.HasError)
@@ -402,7 +399,9 @@
                                         {
                                             processingResult1 = MarkTechnicianShiftDetailsOpen(clocks.TimeEntries);
                                         }
+                                        AddUndoErrors(processingResult, processingResult1);
                                     }
+                                    AddUndoErrors(processingResult, removeRelatedProcResult);
                                     objSubmitTimeCardStatusResponse.ClockInShiftDetailId = clocks.ClockInShiftDetailId.Value;
                                     objSubmitTimeCardStatusResponse.ClockOutShiftDetailId = clocks.ClockOutShiftDetailId.Value;
                                     objSubmitTimeCardStatusResponse.Status = "FAILED";
@@ -411,7 +410,11 @@
                                 }
                                 else
                                 {
-                                    processingResult.Errors.Add(processingResultn.Errors.FirstOrDefault());
+                                    AddUndoErrors(processingResult, processingResultn);
+                                    objSubmitTimeCardStatusResponse.ClockInShiftDetailId = clocks.ClockInShiftDetailId.Value;
+                                    objSubmitTimeCardStatusResponse.ClockOutShiftDetailId = clocks.ClockOutShiftDetailId.Value;
+                                    objSubmitTimeCardStatusResponse.Status = "FAILED";
+                                    submitTimeCardStatusResponse.Add(objSubmitTimeCardStatusResponse);
                                     return processingResult;
                                 }
                             }
@@ -449,10 +452,18 @@
                         else
                         {
                             // With no remote ids returned, the clock is marked submitted directly.
-                            // The result of that call is not added to the status list.
+                            // A failure of that call is recorded as STATUS_FAILED, since there is
+                            // nothing to undo and only the marking went wrong.
                             if (totalEntries <= clocks.TimeEntries.Count)
                             {
                                 processingResult = MarkTechnicianShiftSubmitted(clocks.ClockInShiftDetailId, clocks.ClockOutShiftDetailId, 0, signOutShiftDetailId);
+                                if (processingResult.HasError)
+                                {
+                                    objSubmitTimeCardStatusResponse.ClockInShiftDetailId = clocks.ClockInShiftDetailId.Value;
+                                    objSubmitTimeCardStatusResponse.ClockOutShiftDetailId = clocks.ClockOutShiftDetailId.Value;
+                                    objSubmitTimeCardStatusResponse.Status = "STATUS_FAILED";
+                                    submitTimeCardStatusResponse.Add(objSubmitTimeCardStatusResponse);
+                                }
                                 logger.Publish(new TextPublishData("update clock status to Submitted"));
                                 logger.Publish(new TextPublishData("MarkTechnicianShiftSubmitted clocks.ClockInShiftDetailId : " + clocks.ClockInShiftDetailId.ToString() + ", clocks.ClockOutShiftDetailId " + clocks.ClockOutShiftDetailId.ToString()));
                             }
@@ -497,6 +508,30 @@
         }
 
         /// <summary>
+        /// Adds the errors of a failed undo step after those of the submission step that made the
+        /// undo necessary, so the cause stays first. Does nothing when the undo step succeeded. A
+        /// step that failed without giving an error is recorded as 5074, so that the clock does not
+        /// look as if it had been undone cleanly.
+        /// </summary>
+        private void AddUndoErrors(ProcessingResult processingResult, ProcessingResult undoResult)
+        {
+            if (!undoResult.HasError)
+            {
+                return;
+            }
+            List<ErrorResult> undoErrors = undoResult.Errors.Where(x => x != null).ToList();
+            if (undoErrors.Count == 0)
+            {
+                Exception exceptionUndo = new Exception(string.Format(ResourceErrorCodes.StatusCode_5074, ErrorCodes._5074));
+                undoErrors.Add(new ErrorResult { ErrorCode = ErrorCodes._5074, ErrorText = exceptionUndo.GetError() });
+            }
+            foreach (ErrorResult undoError in undoErrors)
+            {
+                processingResult.Errors.Add(undoError);
+            }
+        }
+
+        /// <summary>
         /// Deletes local TechnicianShiftLabors rows whose TimeCardId is in the comma-separated
         /// list, inside one transaction. Errors are logged and returned as 5074 rather than thrown.
         /// </summary>
